Capturing part of a window costs as much as capturing all of it. Both the rectangle and the center capture copy the entire window, and a greyscale rectangle converts every window pixel before most of them are thrown away. For small areas of large windows this wastes time and memory.

Partial captures should only handle the pixels they return, with the same images as today, including transparent areas where the rectangle leaves the window. Callers should also be able to choose the size of a center capture and get it in greyscale, capture a rectangle of the screen, and save either kind of partial window capture straight to a file.

CaptureRectangleAsync and CaptureCenterAsync both start with a call to CaptureWindowAsync, which sizes its GDI bitmap from the full window rectangle and copies from source position (0, 0). Only afterwards do they build a crop and draw it onto a second bitmap. The work therefore depends on the size of the window, not on the size of the result.

Take a 1920x1080 window and a request for x=10, y=20, w=200, h=100. Today the GDI bitmap has 2,073,600 pixels, and the caller receives 20,000 of them. With useGreyScale set, the conversion runs before the crop, so it also covers all 2,073,600 pixels. CaptureImageTask takes this path with its X, Y, W and H, so it is an ordinary use of the class.

The cause is that the BitBlt call has its source origin fixed at zero. BitBlt accepts any source origin, and the device context from GetWindowDC already uses coordinates relative to the window's top-left corner, frame included. Those are the same coordinates the rectangle capture documents. Passing the region's X and Y as the source origin, and its size for the bitmap, is enough to copy just that part.

I split the native code accordingly. GetWindowBounds measures the window and returns a rectangle at (0, 0). CaptureRegion performs the copy for any rectangle in those coordinates. CaptureWindowAsync becomes a call to CaptureRegion with the full bounds, so a whole-window capture has the same bitmap size and the same zero origin as before. The order of selecting, restoring and deleting the GDI objects stays as it is.

An alternative is to keep the full copy and only move the greyscale step after the crop. That would save the conversion but still allocate a window-sized bitmap for every small rectangle. Another is a second native routine just for rectangles, which would duplicate the handle clean-up. One routine that takes a region avoids both.

The delicate part is a rectangle that reaches outside the window. Today the target bitmap starts out transparent and DrawImage only paints where the source has pixels, so the outside stays transparent. If I passed such a rectangle straight to BitBlt, the result outside the window would be undefined or black. CaptureCrop therefore intersects the crop with the window bounds first, copies only the visible part, and draws it at its offset inside a target of the requested size.

A 500x300 window shows this for the 400x400 center. The crop starts at x = 250 - 200 = 50 and y = 150 - 200 = -50. Today rows 50 to 349 of the result hold window pixels, and rows 0 to 49 and 350 to 399 are transparent. In the new code the visible part is (50, 0) with size 400x300, and it is drawn at (0, 50), which fills exactly the same rows.

For the 1920x1080 example the visible part equals the crop, so the GDI bitmap is 200x100, and the conversion handles 20,000 pixels. The image is drawn at (0, 0) without scaling. Drawing onto a new Bitmap is still worthwhile even then, because it keeps the pixel format and the transparent background that callers get now, whereas returning the GDI image directly would probably change the format.

Greyscale before or after clipping gives the same values as long as the conversion treats each pixel on its own, which it probably does but which I still have to confirm. It also has to stay ahead of the final drawing. If it ran on the finished target, the transparent area outside the window could turn opaque, which would be a visible change.

When the crop misses the window altogether, nothing is drawn and the caller gets a fully transparent image, as today. I still call CaptureRegion in that case instead of returning early. A handle that cannot be measured leaves the bounds at zero size, so the GDI calls receive the same zero width and height as they do now, and any failure still surfaces instead of turning into a blank image. I test Width and Height because Rectangle.Intersect can return a zero-width rectangle with a non-zero X when two edges only touch, and IsEmpty would be false for it.

There is one tiny difference. For a window of zero size, GDI returns a 1x1 placeholder bitmap, and today that single pixel can be drawn into the result. With the new size check it is skipped and the result is entirely transparent. That pixel never belonged to the window, so I accept this. A negative or zero requested size still fails in the Bitmap constructor, after the capture, as before.

The center capture needs the window size before it copies anything, so it calls GetWindowBounds itself and passes the same bounds to CaptureCrop. That way the centring and the clipping use one measurement. The existing overload delegates with 400 and 400, and 400 / 2 gives the old offset of 200, so a 1000x800 window still starts at (300, 200). The new overload takes w and h plus an optional greyscale flag, and the Process overload keeps resolving to the single-handle version.

The other additions sit on top of that. CaptureScreenRectangleAsync passes the desktop window to CaptureRectangleAsync. CaptureRectangleToFileAsync and CaptureCenterToFileAsync capture, save and dispose the image, so callers do not have to own a Bitmap just to write it out. All public capture methods stay async, so exceptions keep arriving through the returned task even where the body no longer awaits anything.

Tests should compare a rectangle capture with the same area cut from a full capture of a static window, in colour and in greyscale. They should cover a rectangle over the left and top edges, one over the right and bottom edges, and one fully outside, checking the size and the alpha of the padded area each time. A center capture of a window smaller than 400x400 should match the 500x300 layout above, and an odd size such as 101x51 should pin down the integer rounding.

@@ -12,7 +12,7 @@
 
 /// <summary>
 /// Captures windows with GDI and returns GDI+ images. The caller owns and disposes every returned
-/// image.
+/// image. Captures of a part of a window copy only the pixels of that part.
 /// </summary>
 public class ScreenCaptureService
 {
@@ -20,24 +20,48 @@
 
     public async Task<Image> CaptureWindowAsync(IntPtr handle, bool useGreyScale = false)
     {
-        // get te hDC of the target window
-        var hdcSrc = User32.GetWindowDC(handle);
-        // get the size
+        return CaptureRegion(handle, GetWindowBounds(handle), useGreyScale);
+    }
+
+    /// <summary>
+    /// Gets the area covered by the window's device context. Its top-left corner is always (0,0).
+    /// </summary>
+    /// <param name="handle">The handle.</param>
+    /// <returns>The bounds of the window, relative to the window itself</returns>
+    private static Rectangle GetWindowBounds(IntPtr handle)
+    {
         User32.RECT windowRect = new User32.RECT();
         // GetWindowDC covers the whole window including its frame, so the bitmap is sized from the
         // full window rectangle.
         User32.GetWindowRect(handle, ref windowRect);
         int width = windowRect.right - windowRect.left;
         int height = windowRect.bottom - windowRect.top;
+
+        return new Rectangle(0, 0, width, height);
+    }
+
+    /// <summary>
+    /// Copies one region of a window.
+    /// </summary>
+    /// <param name="handle">The handle.</param>
+    /// <param name="region">Region to copy, relative to the window's top-left corner. It has to lie
+    /// within the window bounds.</param>
+    /// <param name="useGreyScale">True to convert the copied region to greyscale</param>
+    /// <returns>An image of the size of the region</returns>
+    private static Image CaptureRegion(IntPtr handle, Rectangle region, bool useGreyScale)
+    {
+        // get the hDC of the target window
+        var hdcSrc = User32.GetWindowDC(handle);
         // create a device context we can copy to
         IntPtr hdcDest = Gdi32.CreateCompatibleDC(hdcSrc);
         // create a bitmap we can copy it to
-        IntPtr hBitmap = Gdi32.CreateCompatibleBitmap(hdcSrc, width, height);
+        IntPtr hBitmap = Gdi32.CreateCompatibleBitmap(hdcSrc, region.Width, region.Height);
         // select the bitmap object
         IntPtr hOld = Gdi32.SelectObject(hdcDest, hBitmap);
 
-        // bitblt over
-        Gdi32.BitBlt(hdcDest, 0, 0, width, height, hdcSrc, 0, 0, (int)TernaryRasterOperations.SRCCOPY);
+        // bitblt over, reading from the region's position in the window
+        Gdi32.BitBlt(hdcDest, 0, 0, region.Width, region.Height, hdcSrc, region.X, region.Y,
+            (int)TernaryRasterOperations.SRCCOPY);
         // restore selection
         Gdi32.SelectObject(hdcDest, hOld);
         // clean up
@@ -75,6 +99,20 @@
         image.Save(filename, format);
     }
 
+    public async Task CaptureRectangleToFileAsync(IntPtr handle, int x, int y, int w, int h, string filename,
+        ImageFormat format, bool useGreyScale = false)
+    {
+        using var image = await CaptureRectangleAsync(handle, x, y, w, h, useGreyScale);
+        image.Save(filename, format);
+    }
+
+    public async Task CaptureCenterToFileAsync(IntPtr handle, int w, int h, string filename,
+        ImageFormat format, bool useGreyScale = false)
+    {
+        using var image = await CaptureCenterAsync(handle, w, h, useGreyScale);
+        image.Save(filename, format);
+    }
+
     public async Task<Bitmap> CaptureCenterAsync(Process process) => await CaptureCenterAsync(process.MainWindowHandle);
 
     /// <summary>
@@ -82,29 +120,60 @@
     /// </summary>
     /// <param name="handle">The handle.</param>
     /// <returns></returns>
-    public async Task<Bitmap> CaptureCenterAsync(IntPtr handle)
-    {
-        using var sourceImg = await CaptureWindowAsync(handle) as Bitmap;
-        // The crop is centred on the window. For a 1000x800 window it starts at (300,200).
-        var crop = new Rectangle(sourceImg.Width / 2 - 200, sourceImg.Height / 2 - 200, 400, 400);
+    public async Task<Bitmap> CaptureCenterAsync(IntPtr handle) => await CaptureCenterAsync(handle, 400, 400);
+
+    /// <summary>
+    /// Gets an image of the given size at the center of the window. Where the size exceeds the
+    /// window, the image is transparent.
+    /// </summary>
+    /// <param name="handle">The handle.</param>
+    /// <param name="w">Width of the image</param>
+    /// <param name="h">Height of the image</param>
+    /// <param name="useGreyScale">True to return the image in greyscale</param>
+    /// <returns></returns>
+    public async Task<Bitmap> CaptureCenterAsync(IntPtr handle, int w, int h, bool useGreyScale = false)
+    {
+        var windowBounds = GetWindowBounds(handle);
+        // The crop is centred on the window. For a 1000x800 window a 400x400 crop starts at
+        // (300,200).
+        var crop = new Rectangle(windowBounds.Width / 2 - w / 2, windowBounds.Height / 2 - h / 2, w, h);
+
+        return CaptureCrop(handle, windowBounds, crop, useGreyScale);
+    }
+
+    public async Task<Bitmap> CaptureRectangleAsync(IntPtr handle, int x, int y, int w, int h, bool useGreyScale = false)
+    {
+        // Coordinates are relative to the window's top-left corner, frame included.
+        return CaptureCrop(handle, GetWindowBounds(handle), new Rectangle(x, y, w, h), useGreyScale);
+    }
+
+    public async Task<Bitmap> CaptureScreenRectangleAsync(int x, int y, int w, int h, bool useGreyScale = false)
+        => await CaptureRectangleAsync(User32.GetDesktopWindow(), x, y, w, h, useGreyScale);
+
+    /// <summary>
+    /// Captures a crop that may reach outside the window. The parts outside stay transparent.
+    /// </summary>
+    /// <param name="handle">The handle.</param>
+    /// <param name="windowBounds">Bounds of the window as returned by GetWindowBounds</param>
+    /// <param name="crop">Area to return, relative to the window's top-left corner</param>
+    /// <param name="useGreyScale">True to return the window pixels in greyscale</param>
+    /// <returns>An image of the size of the crop</returns>
+    private static Bitmap CaptureCrop(IntPtr handle, Rectangle windowBounds, Rectangle crop, bool useGreyScale)
+    {
+        var visible = Rectangle.Intersect(crop, windowBounds);
+        // The capture also runs when nothing is visible, so that a failure for an unusable handle
+        // is not hidden behind a blank image.
+        using var sourceImg = CaptureRegion(handle, visible, useGreyScale);
         var targetImg = new Bitmap(crop.Width, crop.Height);
-        using var g = Graphics.FromImage(targetImg);
-        g.DrawImage(sourceImg, new Rectangle(0, 0, targetImg.Width, targetImg.Height),
-            crop, GraphicsUnit.Pixel);
-
-        return targetImg;
-    }
-
-    public async Task<Bitmap> CaptureRectangleAsync(IntPtr handle, int x, int y, int w, int h, bool useGreyScale = false)
-    {
-        // Coordinates are relative to the window's top-left corner, frame included. Greyscale is
-        // applied before cropping.
-        using var sourceImg = await CaptureWindowAsync(handle, useGreyScale) as Bitmap;
-        var crop = new Rectangle(x, y, w, h);
-        var targetImg = new Bitmap(crop.Width, crop.Height);
-        using var g = Graphics.FromImage(targetImg);
-        g.DrawImage(sourceImg, new Rectangle(0, 0, targetImg.Width, targetImg.Height),
-            crop, GraphicsUnit.Pixel);
+        // GDI hands out a 1x1 placeholder bitmap for an empty region, which must not be drawn.
+        if (visible.Width > 0 && visible.Height > 0)
+        {
+            using var g = Graphics.FromImage(targetImg);
+            // A crop that starts at (50,-50) has its first visible row at y=50 of the target.
+            g.DrawImage(sourceImg,
+                new Rectangle(visible.X - crop.X, visible.Y - crop.Y, visible.Width, visible.Height),
+                new Rectangle(0, 0, visible.Width, visible.Height), GraphicsUnit.Pixel);
+        }
 
         return targetImg;
     }
